When the phoenix dies for the first time it waits as an egg and then revives. That wait ends cleanly only if the countdown runs out. If the character dies for good during it, it stays invincible and the pending countdown can still bring it back. If something else revives it, the egg stays on screen in place of the body, and the countdown later overwrites its HP. Whichever way the egg phase ends, the character should be left consistent: the countdown over, invincibility lifted, and the body visible again once it is alive. The normal five-second revive must behave as today.

The egg phase is spread over several flags and methods, and nothing says in one place whether it is running. SetDead raises invincible, IsReviveTarget and isPassiveUsed, calls ReviveDead and starts the ReviveToEgg coroutine. OnDead later hides the body pair and shows the egg pair. Only the tail of ReviveToEgg puts things back: it clears invincible, hides the egg and shows the body, then calls ReviveStatus. Every exit that does not go through that tail leaves something behind.

The first such exit is a real death during the wait. SetDead has two routes to base.SetDead: one when notifyAction is false, the other when the passive is already spent. Neither touches the countdown or the invincibility. The coroutine therefore keeps counting on a dead character and, after its 5 seconds, runs the tail and revives it. If some caller has stopped the coroutine itself, the revive does not happen, but invincible is still true because only the tail would have cleared it.

The second exit is a revive from elsewhere. ReviveStatus is a public override, so other code can probably call it on this character, for instance a revive skill. At present it runs the base restore and turns the high VFX back on, and knows nothing about the egg. The body pair stays inactive and the egg pair stays active, and when the countdown expires the tail treats the character as if it had just hatched.

Concrete values make that second case plain. Take MaxHp 2000 and val[1] 30, and suppose something revives the phoenix two seconds into the wait with 1500 HP. With the present lines it stands there as an invincible egg for about three more seconds, and then its HP is set to 30 percent of the maximum, which is 600. After the change ReviveStatus closes the egg phase at once, the body is visible, and the HP stays at 1500 because the coroutine leaves before it reaches the hatching part.

For the first case, take SetDead(false) at three seconds. Today invincible is true before the call and nothing in SetDead lowers it, and about two seconds later the loop completes and the corpse hatches. Afterwards, invincible is false before base.SetDead runs, and on the next frame the coroutine sees that the phase is over and exits without hatching.

I want one explicit state for the wait, isEggReviving, and one method that ends it, EndEggRevive. That method clears the flag and the invincibility, and reports whether there was anything to end. The report matters because a plain ReviveStatus or an ordinary death must not touch invincible when no egg was pending; another mechanism, such as OnRotation, may have raised it for its own reasons.

The coroutine could be cancelled with StopCoroutine on transformEnumerator, which is the handle the code already keeps. I prefer to have ReviveToEgg check isEggReviving right after its yield. The handle is probably declared in the base class, so I cannot be sure it still points at this coroutine when the cancellation comes. The other reason is that ReviveToEgg itself calls ReviveStatus, so a StopCoroutine there would have the coroutine stopping itself. A flag check has neither problem, and since the passive fires only once there is no second countdown to confuse it with. I still store the handle, because the existing comment says RelaseBuffAtChangeTime stops it.

The loop condition on IsReviveTarget stays. If some other code clears that flag without calling ReviveStatus, the loop ends and the character hatches early, as it does now. Only the two exits I care about clear isEggReviving, so the two signals keep separate meanings: IsReviveTarget false means stop waiting, isEggReviving false means there is nothing left to hatch.

With the cleanup in ReviveStatus, the tail of ReviveToEgg no longer needs its own copy. The order is preserved: invincibility is lifted, the models are swapped, and only then does the base restore run, followed by the VFX. The normal hatch also still swaps the models even if OnDead never fired, because ReviveStatus does the swap when a pending revive was ended as well as when the egg is showing.

The egg can also outlive the wait. If the phoenix dies for good as an egg, I leave the egg on the ground, as happens today; showing the living body at the moment of death would look odd. isChangeEgg, which is already declared beside these fields, is the natural record that the egg pair is showing. I put both swaps into ShowEgg so that the flag and the four objects cannot disagree, and a later ReviveStatus uses it to bring the body back.

Two orderings deserve care. In BeginEggRevive I set isEggReviving after ReviveDead, because that call may lead into ReviveStatus, and the revive must not be cancelled before it has started. In DieForGood I clear IsReviveTarget only after base.SetDead returns, and only if an egg was pending, since the base death may look at that flag. For the same reason OnDead keeps its present condition and does not depend on the new state.

OnReturn is a smaller leak of the same kind. It sets invincible to false unconditionally, so if the return from a skill arrives while the egg is waiting, the egg becomes vulnerable halfway through. Assigning isEggReviving instead gives false in every ordinary return and true only during the wait. The comment on OnRotation says OnReturn undoes both of its effects, so it has to mention that exception.

One thing still has to be checked: whether anything calls SetDead() with its default argument repeatedly on a character in the egg. Such a call already falls through to base.SetDead today, because the passive is spent, so it already counts as a real death. The difference is that the countdown no longer reverses it. Damage is probably blocked by invincible, so I expect this to be rare, but it is a change that a caller could notice.

Tests should pin down four paths. An undisturbed wait hatches after 5 seconds, with the body visible, invincible false and HP at the passive's share. SetDead(false) during the wait leaves invincible and IsReviveTarget false, and the character is still dead well past the 5 seconds. ReviveStatus during the wait shows the body at once and the HP is untouched later. A phoenix that died for good as an egg shows its body after ReviveStatus. A fifth, smaller case is OnReturn during the wait, after which invincible is still true.

@@ -20,15 +20,24 @@
     /// </summary>
     public List<GameObject> highVFXs; //드래곤 전용 화염VFX
 
+    /// <summary>
+    /// True while the egg pair is shown in place of the body pair. Only ShowEgg writes it. It can
+    /// outlast the revive wait, because a phoenix that dies for good as an egg stays an egg.
+    /// </summary>
     bool isChangeEgg;
+    /// <summary>
+    /// True while the egg waits to hatch. BeginEggRevive raises it and EndEggRevive clears it, and
+    /// ReviveToEgg gives up as soon as it finds it cleared.
+    /// </summary>
+    bool isEggReviving;
     /// <summary>
     /// Only SetDead sets this and nothing in the class clears it, so the egg revive can happen at
     /// most once for each instance.
     /// </summary>
     bool isPassiveUsed;
     /// <summary>
-    /// The egg pair and the body pair are swapped as units: OnDead shows the egg, and ReviveToEgg
-    /// shows the body again once the revive ends.
+    /// The egg pair and the body pair are swapped as units by ShowEgg: OnDead shows the egg, and
+    /// ReviveStatus shows the body again, whether the egg hatched or was revived by something else.
     /// </summary>
     public GameObject eggModel;
     public GameObject eggLine;
@@ -209,26 +218,61 @@
             highVFXs[i].gameObject.SetActive(false);
 
         if (!notifyAction)
-            return base.SetDead(notifyAction);
+            return DieForGood(notifyAction);
 
         ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
-        if (!isPassiveUsed && passiveSkill != null && passiveSkill.learnSkill)
-        {
-            invincible = true;
-            IsReviveTarget = true;
-            isPassiveUsed = true;
-            ReviveDead();
-            const float reviveDelayTime = 5f;
-            // The coroutine is kept in transformEnumerator so that RelaseBuffAtChangeTime can stop
-            // it.
-            transformEnumerator = ReviveToEgg(reviveDelayTime);
-            StartCoroutine(transformEnumerator);
-            return false;
-        }
-        else
-        {
-            return base.SetDead(notifyAction);
-        }
+        if (isPassiveUsed || passiveSkill == null || !passiveSkill.learnSkill)
+            return DieForGood(notifyAction);
+
+        BeginEggRevive();
+        return false;
+    }
+
+    /// <summary>
+    /// Spends the passive and starts the wait as an invincible egg.
+    /// </summary>
+    void BeginEggRevive()
+    {
+        invincible = true;
+        IsReviveTarget = true;
+        isPassiveUsed = true;
+        ReviveDead();
+
+        // Raised only after ReviveDead, so that a ReviveStatus reached from that call cannot end
+        // the wait before it has begun.
+        isEggReviving = true;
+
+        const float reviveDelayTime = 5f;
+        // The coroutine is kept in transformEnumerator so that RelaseBuffAtChangeTime can stop
+        // it.
+        transformEnumerator = ReviveToEgg(reviveDelayTime);
+        StartCoroutine(transformEnumerator);
+    }
+
+    /// <summary>
+    /// Ends the egg wait and the invincibility that belongs to it. Returns false and changes
+    /// nothing when no wait is running, so invincibility raised elsewhere is left alone.
+    /// </summary>
+    bool EndEggRevive()
+    {
+        if (!isEggReviving) return false;
+
+        isEggReviving = false;
+        invincible = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the base death after calling off a pending egg revive. The revive flag is cleared only
+    /// after the base death has run.
+    /// </summary>
+    bool DieForGood(bool notifyAction)
+    {
+        bool wasEggReviving = EndEggRevive();
+        bool result = base.SetDead(notifyAction);
+        if (wasEggReviving)
+            IsReviveTarget = false;
+        return result;
     }
 
     /// <summary>
@@ -242,6 +286,9 @@
         while (IsReviveTarget)
         {
             yield return null;
+            // A real death or a revive from elsewhere has ended the wait, so nothing may hatch.
+            if (!isEggReviving) yield break;
+
             if (BattleMgr.s_Instance.m_iFinalSkillTime <= 0)
             {
                 duringTime += Time.deltaTime;
@@ -251,14 +298,8 @@
                 }
             }
         }
-        // Invincibility ends only after the wait, so the egg cannot be hit during the countdown.
-        invincible = false;
-
-        eggModel.SetActive(false);
-        eggLine.SetActive(false);
-        bodyModel.SetActive(true); bodyLine.SetActive(true);
-
-        // The override below re-enables the high VFX after the base status restore.
+        // The override below ends the egg wait, shows the body and re-enables the high VFX.
+        // Invincibility ends only there, so the egg cannot be hit during the countdown.
         ReviveStatus();
 
         ProtoSkill reviveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
@@ -291,8 +332,8 @@
 
     #region Transform
     /// <summary>
-    /// Saves the position and turns on invincibility. OnReturn undoes both, and idx is ignored
-    /// here.
+    /// Saves the position and turns on invincibility. OnReturn undoes both, except that a waiting
+    /// egg stays invincible, and idx is ignored here.
     /// </summary>
     void OnRotation(int idx)
     {
@@ -303,7 +344,8 @@
     protected override void OnReturn(int idx)
     {
         transform.position = beforePos;
-        invincible = false;
+        // The egg needs its invincibility until the wait ends.
+        invincible = isEggReviving;
     }
 
     #endregion
@@ -318,9 +360,18 @@
         ProtoSkill passiveSkill = baseObj.GetSkill(eSkillType.PASSIVE);
         if (isPassiveUsed && IsReviveTarget && passiveSkill != null && passiveSkill.learnSkill && reviveCount <= 1)
         {
-            bodyModel.SetActive(false); bodyLine.SetActive(false);
-            eggModel.SetActive(true); eggLine.SetActive(true);
-        }
+            ShowEgg(true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the egg pair and the body pair, and records in isChangeEgg which one is showing.
+    /// </summary>
+    void ShowEgg(bool isEgg)
+    {
+        isChangeEgg = isEgg;
+        bodyModel.SetActive(!isEgg); bodyLine.SetActive(!isEgg);
+        eggModel.SetActive(isEgg); eggLine.SetActive(isEgg);
     }
 
     /// <summary>
@@ -332,8 +383,19 @@
             bulletRemoveAction();
     }
 
+    /// <summary>
+    /// Every way back to life passes through here, so this is where the egg phase is closed. The
+    /// body is shown before the base restore. isChangeEgg covers a phoenix that died for good as an
+    /// egg and is revived later, when no wait is running any more.
+    /// </summary>
     public override void ReviveStatus()
     {
+        bool wasEggReviving = EndEggRevive();
+        if (wasEggReviving)
+            IsReviveTarget = false;
+        if (wasEggReviving || isChangeEgg)
+            ShowEgg(false);
+
         base.ReviveStatus();
         for (int i = 0; i < highVFXs.Count; i++)
             highVFXs[i].gameObject.SetActive(true);
